An action record only says when it triggers. Code that needs to know when an action is over has to recognise the animation record and add up its times itself. Let any record report its end on the time line, never before its trigger, without altering editor fields or saved data.

The base record exposes TriggerTime, and the animation record separately exposes AnimTime. Nothing joins the two. Given a plain UEActionData, a caller can read the start but not the finish, unless it tests for the animation type, casts, and does the sum. That knowledge belongs to the records, because only a record knows whether it carries a duration.

I put a virtual EndTime on UEActionData that returns TriggerTime, and override it in UEActionAnimationData to add AnimTime. A switch on ActionType in the base would also work, but it would pull one subclass's duration into the shared class. The default suits a record with no length of its own, and another record can override it later if it gains one. I keep the property internal, as ActionType is, and give it neither a setter nor editor attributes. The editor probably lists public properties only, so no new row should appear, though that is worth checking. The value is computed on demand, so there is no extra state to store or to keep in step when either time changes.

Take an animation with TriggerTime 1.5 and AnimTime 0.75. Today the record hands back those two numbers and no end; with the override it reports 2.25. A record using the base version with TriggerTime 1.5 reports 1.5. The AnimTime setter accepts any float, so a value of -1 would put the end at 0.5, before the start. I floor the duration at zero inside the sum, which gives 1.5, and leave AnimTime itself returning -1 as it does now.

Looping needs a decision. The animation action fills AnimTime from a lookup by animation name, so it is probably the length of one pass, and I document the end as that of a single pass. Tests should pin the base case, the positive, zero and negative durations, and that reading through a UEActionData reference reaches the animation version. They should also change TriggerTime after a first read and expect the end to move with it.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Trigger time plus one pass of the animation, also when the animation loops. A negative
+        /// AnimTime counts as zero, so the end never lies before the trigger time.
+        /// </summary>
+        internal override float EndTime
+        {
+            get
+            {
+                return this.TriggerTime + Mathf.Max(0f, this.AnimTime);
+            }
+        }
+
         [UEDisplayName("是否同步动作条时间")]
         public bool DynTime
         {
@@ -699,6 +711,18 @@
         }
 
         /// <summary>
+        /// Point on the time line where the action is over. A record without a duration of its own
+        /// ends at its trigger time; one with a duration overrides this.
+        /// </summary>
+        internal virtual float EndTime
+        {
+            get
+            {
+                return this.TriggerTime;
+            }
+        }
+
+        /// <summary>
         /// Read-only and set only by the constructor, so a record's type cannot change after
         /// creation.
         /// </summary>
